The ellipsis width converter always measures text at normal weight, so a label shown in bold gets measured narrower than it is drawn and can still overflow. Let the font weight be set on the converter alongside its family and size, with normal weight staying the default.

The converter measures with its own font settings, not those of the element that shows the text. Family and size come from properties, but both FormattedText constructions pass FontWeights.Normal to the Typeface. Bold glyphs are usually wider than normal ones in a proportional font, so for a semibold or bold label the measured width is too small. Text that looks as if it fits may then be clipped, and a shortened candidate may be accepted while it is still too long.

I add a ConverterFontWeight dependency property, in the same shape as the existing font size one, so it can be set in XAML next to the others. The other route would be a further binding value, as is done for the optional third and fourth values. I reject that because the values are positional: a caller who only wants bold would have to fill the earlier optional slots first. Weight also belongs with the font description, not with the data. Style and stretch stay Normal, since the need here is weight alone.

Both measurements have to use the property. If only the full text were measured in bold, the shortened candidates would still be judged at normal weight. Take "0123456789" with i at 1: the candidate is "0123...6789". Today both that string and the full text are measured at weight 400, whatever the label uses. With the property set to Bold, both are measured at 700. With the property unset, both stay at 400, because I register FontWeights.Normal as the explicit default, so existing uses keep their results.

Changing the weight later does not by itself rerun a binding, as the property registers no change callback; it is meant to be set once where the converter is declared. A test should pin that an unset weight gives the same output as an explicit Normal. It should also choose a width between the normal and bold measurements of one string in a font with a real bold face, and check that Bold shortens it while Normal does not. The header comment lists what the measurement uses, so it needs to mention weight too.

@@ -1,6 +1,6 @@
 /*
  * Shortens text to fit a width by cutting characters from its middle and inserting "...",
- * measuring with the converter's own font family and size. The binding supplies the text and the
+ * measuring with the converter's own font family, size and weight. The binding supplies the text and the
  * available width. An optional third value set to true returns the text untouched, and an optional
  * fourth value is subtracted from the width.
  */
@@ -44,6 +44,22 @@
 			}
 		}
 
+		public static readonly DependencyProperty ConverterFontWeightProperty = DependencyProperty.Register("ConverterFontWeight",
+			typeof(FontWeight), typeof(EllipsisWidthConverter), new PropertyMetadata(FontWeights.Normal));
+
+		// Should match the weight of the element showing the text; bold text is usually wider.
+		public FontWeight ConverterFontWeight
+		{
+			get
+			{
+				return (FontWeight)GetValue(ConverterFontWeightProperty);
+			}
+			set
+			{
+				SetValue(ConverterFontWeightProperty, value);
+			}
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			var textPart = values[0] as string;
@@ -70,7 +86,7 @@
 				var fmtOg = new FormattedText(textPart
 					, CultureInfo.CurrentCulture
 					, FlowDirection.LeftToRight
-					, new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)
+					, new Typeface(ConverterFontFamily, FontStyles.Normal, ConverterFontWeight, FontStretches.Normal)
 					, ConverterFontSize
 					, Brushes.Black
 					, new NumberSubstitution());
@@ -90,7 +106,7 @@
 					var fmt = new FormattedText(textPart.Substring(0, textPart.Length / 2 - i) + "..." + textPart.Substring(textPart.Length / 2 + i, textPart.Length - textPart.Length / 2 - i)
 						, CultureInfo.CurrentCulture
 						, FlowDirection.LeftToRight
-						, new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)
+						, new Typeface(ConverterFontFamily, FontStyles.Normal, ConverterFontWeight, FontStretches.Normal)
 						, ConverterFontSize
 						, Brushes.Black
 						, new NumberSubstitution());
